When schedule options are read from a project, the duration and work units may come from the project data or silently from built-in defaults, and nothing on the object says which. A stored unit that equals the default looks exactly like a missing one, and the stored unit code is lost once translated. Anyone consuming the schedule options should be able to ask, separately for duration and work, whether the unit was read, defaulted or supplied by the caller, and which code was stored, if any. The units themselves and both ways of constructing the options must stay as they are.

The reading constructor fills DurationTypeUnits and WorkTypeUnits with defaults and then calls Parse, which overwrites a unit only when its key is found in the data. That order is sound and I want to keep it. What it lacks is any trace of which branch was taken. Once the constructor returns, the object holds two units and no memory of whether the project actually said so or whether the class filled the gap itself.

The cause sits in Parse. Each key is looked up, the result is compared with -1, and on a hit the byte behind the key goes straight into the translation call nested inside the assignment. The fact that the key was present lives only in the local key_offset, and the byte itself is never held anywhere. Both pieces of information exist for a moment and are then dropped, so the cheapest place to keep them is exactly there.

This matters to code that consumes the options. Options creates the schedule part with new OptionsSchedule(data) and offers it through a public Schedule member, so a consumer reaches the units without ever dealing with the raw block. An importer that has its own house setting would reasonably prefer that setting over a built-in guess, but should respect a unit the project really carries. Today it cannot tell the two apart, and comparing against the default does not help, because a stored value may well equal it.

Take the work unit, whose default code is 2. With a block that contains no work key, WorkTypeUnits ends up as the result of getWorkUnits(2). With a block where the work key is followed by a byte of 2, it also ends up as the result of getWorkUnits(2). The two objects are indistinguishable under the present lines. With the new lines the first one reports an origin of Default and a null WorkUnitsCode, while the second reports Data and a WorkUnitsCode of 2, and WorkTypeUnits is the same in both as it is now.

A plain yes-or-no value for each unit would be the smallest answer, but the class has a second constructor, meant for writing, where the units are passed in. There a unit is neither read nor defaulted, and a false would wrongly suggest that the class had chosen it. So I use a small enum with three values: Default, Data and Caller. I nest it in the class because it only has meaning for these options, and nesting also keeps a general word out of the namespace.

The stored code is worth keeping beside the origin. DurationTypeUnits holds only the translated unit, and whether the translation folds several codes, or unfamiliar ones, into one unit is something I would still have to check in MPPUtility. Probably it has some fallback. Either way, someone examining an odd project wants the number that was stored and not only its interpretation. Keeping it costs one property per unit and changes nothing in the translation.

For the absent case I choose a nullable integer over a marker number. The -1 that Parse compares against works well for an internal offset, but on a public member it invites a reader to treat it as a code. Zero is worse, since a stored byte of 0 is a perfectly possible input: with the duration key followed by 0, DurationUnitsCode has to be 0 and the origin Data, which must remain distinct from a block with no duration key at all. Null says plainly that no code was read.

The new members are properties with private setters, even though the units next to them are public fields. The units are assignable today and have to stay so for existing code. The origin and code, however, describe what happened at construction, and outside code has no business altering them. The consequence is that assigning DurationTypeUnits later leaves DurationUnitsOrigin as it was. I state that in the comments on both origin members, because turning the fields into tracking properties would disturb callers that use them as fields, for instance by reference.

In Parse I take the byte into a local, hand that same local to the translation, and then record it together with the Data origin. The byte is still read once per found key, from the same index, and the unit is computed from the same value as before. The local is declared with var so that the translation call receives precisely the type that getByte returns, as it does in the nested form. The two keys are handled independently, so one unit may be Data while the other stays Default.

The reading constructor sets both origins to Default explicitly before Parse runs. Default is also the zero value of the enum, so the assignment is not strictly needed, but the constructor already writes NewTasksStart = 0 and TaskType = 0 in the same spirit, and it makes the starting state readable beside the defaults it describes. The codes need no assignment, because a nullable property starts as null. The comment in Parse about a result of -1 should also mention the origin and code that stay behind.

The writing constructor marks both units as Caller and leaves both codes null. That holds even when the caller passes the very unit that would have been the default, because the question is who chose it and not what it is. I do not try to work out a code from the given unit: that would need a reverse translation, and a code that was never stored would make the property misleading.

Tests should pin four things. A block with neither key gives Default and null for both units, with the units unchanged from today. A block with only the work key gives Data for work and Default for duration, which guards against mixing up the two branches. A stored byte equal to the default code, and a stored byte of 0, both give Data with that exact code. Finally, the writing constructor gives Caller twice, and reassigning a unit field afterwards leaves its origin alone.

@@ -15,6 +15,25 @@
         /// Default work units
         /// </summary>
         internal const int DEFAULT_WORK_UNITS = 2;
+
+        /// <summary>
+        /// Tells where a time unit of the schedule options comes from
+        /// </summary>
+        public enum UnitsOrigin
+        {
+            /// <summary>
+            /// The project data holds no such unit, the built-in default is used
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// The unit is read from the project data
+            /// </summary>
+            Data = 1,
+            /// <summary>
+            /// The unit is given by the caller (mpp writing process)
+            /// </summary>
+            Caller = 2
+        }
 
         /// <summary>
         /// Duration properties key
@@ -35,9 +54,31 @@
         /// </summary>
         public TimeUnitsEnum DurationTypeUnits;
         /// <summary>
+        /// Origin of the duration time unit.
+        /// It describes the unit set at construction: a later assignment to
+        /// DurationTypeUnits does not change it.
+        /// </summary>
+        public UnitsOrigin DurationUnitsOrigin { get; private set; }
+        /// <summary>
+        /// Duration unit code as stored in the project data.
+        /// Null when the unit is not read from the data.
+        /// </summary>
+        public int? DurationUnitsCode { get; private set; }
+        /// <summary>
         /// Work time unit
         /// </summary>
         public TimeUnitsEnum WorkTypeUnits;
+        /// <summary>
+        /// Origin of the work time unit.
+        /// It describes the unit set at construction: a later assignment to
+        /// WorkTypeUnits does not change it.
+        /// </summary>
+        public UnitsOrigin WorkUnitsOrigin { get; private set; }
+        /// <summary>
+        /// Work unit code as stored in the project data.
+        /// Null when the unit is not read from the data.
+        /// </summary>
+        public int? WorkUnitsCode { get; private set; }
         /// <summary>
         /// Default task mode ( 0 = manually, 1 = automatic)
         /// </summary>
@@ -56,6 +97,10 @@
             DurationTypeUnits = MPPUtility.getDurationUnits(DEFAULT_DURATION_UNITS);
             WorkTypeUnits = MPPUtility.getWorkUnits(DEFAULT_WORK_UNITS);
             TaskType = 0;
+            // Parse changes the origin of each unit it finds. The unit codes stay null until
+            // then.
+            DurationUnitsOrigin = UnitsOrigin.Default;
+            WorkUnitsOrigin = UnitsOrigin.Default;
             Parse(data);
         }
 
@@ -70,6 +115,10 @@
             // 0.
             DurationTypeUnits = duration_units;
             WorkTypeUnits = work_units;
+            // Nothing is read here, so the unit codes stay null, even for a unit that equals
+            // the built-in default.
+            DurationUnitsOrigin = UnitsOrigin.Caller;
+            WorkUnitsOrigin = UnitsOrigin.Caller;
         }
 
         /// <summary>
@@ -109,14 +158,24 @@
             //duration type unit
             int key_offset = SearchKey(data, DurationKey);
             // Only the single byte after the key is used as the unit code. A result of -1 keeps
-            // the default set in the constructor.
+            // the default set in the constructor, along with its origin and a null code.
             if (key_offset != -1)
-                DurationTypeUnits = MPPUtility.getDurationUnits(MPPUtility.getByte(data, key_offset));
+            {
+                var duration_code = MPPUtility.getByte(data, key_offset);
+                DurationTypeUnits = MPPUtility.getDurationUnits(duration_code);
+                DurationUnitsCode = duration_code;
+                DurationUnitsOrigin = UnitsOrigin.Data;
+            }
 
             //work type unit
             key_offset = SearchKey(data, WorkKey);
             if (key_offset != -1)
-                WorkTypeUnits = MPPUtility.getWorkUnits(MPPUtility.getByte(data, key_offset));
+            {
+                var work_code = MPPUtility.getByte(data, key_offset);
+                WorkTypeUnits = MPPUtility.getWorkUnits(work_code);
+                WorkUnitsCode = work_code;
+                WorkUnitsOrigin = UnitsOrigin.Data;
+            }
         }
     }
 }
